The tray menu can enable actions that should stay off. Once a tray dialog closes, or the window goes to the tray, every item is enabled whatever the modem state, so Phonebook, SMS or Connect are offered when the modem is offline or the port is already open. Worse, the phonebook and SMS handlers restart the status timer before their dialogs open. A status refresh can then re-enable tray items while that dialog is still up, which lets a second tray dialog open on top of it. Tray items should follow one consistent rule, and no second tray action should be able to start while one is running.

Two sets of code decide the tray menu's enabled state, and they disagree. `ShowTrayIcon` is state-aware. When the window is hidden it enables Connect only while `SharedLib.ModemGSM.IsOpen` is false, and Talk only when the modem is online. Phonebook and SMS also need their command support (`PhoneBookCMD`, `SMSFormatCMD`). `TrayIconEnabled` ignores all of that and switches on all six items. `TrayIconEnabled` is what runs when the window is hidden (through `MDIPhoneManager_VisibleChanged`), when the window is minimized, and at the end of every tray dialog. So right after those moments the menu offers actions the modem cannot perform.

The second problem is a race. `TrayIconMenuPhonebook_Click` and `TrayIconMenuSMS_Click` both call `timerStatus.Start()` before `frm.ShowDialog()`. The comment in the phonebook handler says so on purpose: status polling goes on while the dialog is open. The display code calls `ShowTrayIcon`, probably from that status refresh. With the window hidden, `ShowTrayIcon` re-enables Talk, SMS and Phonebook from the modem state and has no idea a tray dialog is open. The tray context menu is not blocked by a modal dialog, so the user can start the SMS dialog from inside the phonebook dialog, or click Connect. `Application.DoEvents()` at the top of the phonebook handler opens the same hole for a moment before the timer is stopped.

Take a hidden window, an open port, the modem online, and both command sets supported. While the phonebook dialog is up, a tick of the status refresh today leaves Connect disabled, because `IsOpen` is true, but enables Phonebook, Talk and SMS. Under the new rule all six stay disabled until the dialog closes.

For the second example, take a hidden window with the port open but the modem not online. When the dial dialog closes today, `TrayIconEnabled` turns on Connect, Phonebook, Talk and SMS. Under the new rule Connect is false because the port is open, Talk is false because the modem is offline, Phonebook and SMS are false for the same reason, and only Hide and Show are enabled.

I want one method to own the whole tray menu. The natural home is `ShowTrayIcon`, since it already holds the modem rules and the display code already calls it by that name. It will decide all six items from three inputs: whether a tray action is running, whether the window is visible, and the modem state. If an action is running, everything is off. If the window is visible, only Hide and Show are on, which matches what `VisibleChanged` and `TrayIconShow_Click` do today. If the window is hidden, Hide and Show are on, and the four action items follow the existing modem rules unchanged.

To make "a tray action is running" visible to that method, the class gets a private boolean. Two small helpers set and clear it and refresh the menu. The begin helper refuses to start when the flag is already set, so a click that still gets through, for instance via `DoEvents`, does nothing. Each tray handler wraps its body in try/finally so the flag is always cleared and the menu always refreshed, even if the dialog or the modem code throws. Otherwise a single exception would leave the tray menu dead for the rest of the session.

I also considered simply stopping the timer for the whole dialog, which the other handlers suggest. That would change what the phonebook comment deliberately asks for: status polling during the dialog, including the new-SMS and report indicators. It would also not fix the wrong values that `TrayIconEnabled` sets after the dialog. A flag that `ShowTrayIcon` respects keeps the polling and closes the hole.

The tray icon is hidden and re-shown after every change to the menu, probably so the context menu picks up the new state. Now that `ShowTrayIcon` also sets Hide and Show and may run on every status tick, toggling the icon each time would make it flicker. So the method compares the new values with the current `Enabled` values and toggles the icon only when something really changes. `TrayIconDisabled` keeps its unconditional toggle. `TrayIconShow_Click` keeps its own explicit toggle after showing the window, as it has now.

The repeated "top-most, centered on screen, toggle icon, ShowDialog" sequence in the three tray dialog handlers moves into one helper, so each handler only builds its form and sets the form-specific fields. In the phonebook handler the `ShowSync` value and the `SharedLib.ShowPhoneBook`/`ShowPhoneSync` resets stay exactly as they are. The cursor is still reset to default before the dialog, and after it closes `ShowSyncLiveGoogle` and `ShowPhonebookCount` still run. One thing moves: those two calls now run just before the busy flag is cleared in the finally block, not after the menu is re-enabled. That is probably harmless, since they update the toolbar and menu text, not the tray items.

`TrayIconEnabled` stays, because another part of this partial class may call it. Its body becomes a call to `ShowTrayIcon`, so any such caller also gets the state-aware result, not a blanket enable. `TrayIconDisabled` stays as it is. The call in `MDIPhoneManager_SizeChanged` before `this.Hide()` goes away, because the hide raises `VisibleChanged`, which now sets the hidden-window state itself. Setting the visible-window state just before that would be pointless. `VisibleChanged` and `TrayIconShow_Click` both call `ShowTrayIcon` now. The comments on `VisibleChanged` and on the file header have to be rewritten, since "hiding the window enables every tray item" will no longer be true.

`TrayIconMenuConnect_Click` forwards to `menuAppConnect.PerformClick()`. It gets the same busy check, so Connect cannot be started from the tray in the middle of a tray dialog. It only checks the flag and does not set it, because the connect menu item is the main window's own action and manages its own flow.

One edge case: `VisibleChanged` now reaches `SharedLib.ModemGSM` when the window hides, where `TrayIconEnabled` did not. `ShowTrayIcon` already dereferences it in the hidden case from the status refresh, so the modem object probably exists from startup onward. I still want to check the close path after `TrayIconExit_Click`, where the window hides during `Close()`. Another edge case is the window becoming visible while a tray action runs. Show is disabled then, but if the window is shown by other means, the busy rule still wins and all items stay off until the action ends.

A test should pin down the phonebook race. Open the phonebook dialog from the tray with the window hidden and the modem online, fire a status refresh, and assert that every tray item is disabled. After closing the dialog, assert that the items match the modem state, for example Connect disabled with the port open. A second case should hide the window with the modem offline and check that Talk, SMS and Phonebook are disabled while Hide and Show are enabled. A third should call the Talk handler while the busy flag is set and check that no dialog opens. The existing flows that drive the main form through its menus should keep passing unchanged, since none of the storage, report or language handlers are touched.

@@ -6,8 +6,9 @@
  * the work, then restart the timer with a 50 ms interval. Storage choices are written to
  * Settings.Default and saved before they are sent to the modem with SMSStoragesWrite. The "all
  * SIM" and "all phone" items are kept in step with the three per-operation items. Tray menu items
- * are disabled while the window is visible or while a dialog opened from the tray is up, and are
- * re-enabled afterward.
+ * are disabled while the window is visible or while an action started from the tray is running;
+ * otherwise they follow the modem state. ShowTrayIcon sets them all, so the status refresh cannot
+ * re-enable them in the middle of a tray action.
  */
 using System;
 using System.Data;
@@ -314,18 +315,11 @@
 
         /// <summary>
         /// While the window is visible, all tray items are disabled except Hide and Show. Hiding
-        /// the window enables every tray item.
+        /// the window lets the action items follow the modem state again.
         /// </summary>
         private void MDIPhoneManager_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.Visible)
-            {
-                TrayIconDisabled();
-                TrayIconMenuHide.Enabled = true;
-                TrayIconMenuShow.Enabled = true;
-            }
-            else
-                TrayIconEnabled();
+            ShowTrayIcon();
         }
 
         /// <summary>
@@ -337,7 +331,7 @@
             {
                 //minimiza a janela principal (coloca no tray)
                 this.WindowState = FormWindowState.Maximized;
-                TrayIconEnabled();
+                // Hiding raises VisibleChanged, which sets the tray items for the hidden window.
                 this.Hide();
             }
         }
@@ -474,26 +468,85 @@
         #region Funcoes
 
         /// <summary>
-        /// While the window is visible, the four action items are disabled. When it is hidden, each
-        /// one follows the modem state: Connect only while the port is not open, Talk only online,
-        /// and Phonebook and SMS online plus their command support.
+        /// True while an action started from the tray menu (a dialog or the reading before it) is
+        /// running. ShowTrayIcon keeps every tray item disabled while it is set.
+        /// </summary>
+        private bool _trayBusy = false;
+
+        /// <summary>
+        /// Sets every tray menu item from one place. While a tray action is running, all of them
+        /// are disabled. While the window is visible, only Hide and Show are enabled. When it is
+        /// hidden, Hide and Show are enabled and each action item follows the modem state: Connect
+        /// only while the port is not open, Talk only online, and Phonebook and SMS online plus
+        /// their command support. The tray icon is hidden and shown again only when an item really
+        /// changes, so calling this from the status refresh does not make the icon flicker.
         /// </summary>
         private void ShowTrayIcon()
         {
-            if (this.Visible)
-            {
-                TrayIconMenuConnect.Enabled = false;
-                TrayIconMenuPhonebook.Enabled = false;
-                TrayIconMenuTalk.Enabled = false;
-                TrayIconMenuSMS.Enabled = false;
-            }
-            else
-            {
-                TrayIconMenuConnect.Enabled = !SharedLib.ModemGSM.IsOpen;
-                TrayIconMenuPhonebook.Enabled = SharedLib.ModemGSM.Online && SharedLib.ModemGSM.ModelATCommands.PhoneBookCMD;
-                TrayIconMenuTalk.Enabled = SharedLib.ModemGSM.Online;
-                TrayIconMenuSMS.Enabled = SharedLib.ModemGSM.ModelATCommands.SMSFormatCMD && SharedLib.ModemGSM.Online;
-            }
+            bool connect = false;
+            bool phonebook = false;
+            bool talk = false;
+            bool sms = false;
+            bool hide = false;
+            bool show = false;
+
+            if (!_trayBusy)
+            {
+                hide = true;
+                show = true;
+
+                if (!this.Visible)
+                {
+                    connect = !SharedLib.ModemGSM.IsOpen;
+                    phonebook = SharedLib.ModemGSM.Online && SharedLib.ModemGSM.ModelATCommands.PhoneBookCMD;
+                    talk = SharedLib.ModemGSM.Online;
+                    sms = SharedLib.ModemGSM.ModelATCommands.SMSFormatCMD && SharedLib.ModemGSM.Online;
+                }
+            }
+
+            bool changed = TrayIconMenuConnect.Enabled != connect
+                || TrayIconMenuPhonebook.Enabled != phonebook
+                || TrayIconMenuTalk.Enabled != talk
+                || TrayIconMenuSMS.Enabled != sms
+                || TrayIconMenuHide.Enabled != hide
+                || TrayIconMenuShow.Enabled != show;
+
+            TrayIconMenuConnect.Enabled = connect;
+            TrayIconMenuPhonebook.Enabled = phonebook;
+            TrayIconMenuTalk.Enabled = talk;
+            TrayIconMenuSMS.Enabled = sms;
+            TrayIconMenuHide.Enabled = hide;
+            TrayIconMenuShow.Enabled = show;
+
+            if (changed)
+            {
+                AppTrayIcon.Visible = false;
+                AppTrayIcon.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of an action started from the tray menu and disables every tray item
+        /// until EndTrayAction. Returns false, and changes nothing, if another tray action is
+        /// already running.
+        /// </summary>
+        private bool BeginTrayAction()
+        {
+            if (_trayBusy)
+                return false;
+
+            _trayBusy = true;
+            ShowTrayIcon();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running tray action and sets the tray items from the window and modem state.
+        /// </summary>
+        private void EndTrayAction()
+        {
+            _trayBusy = false;
+            ShowTrayIcon();
         }
 
         /// <summary>
@@ -555,9 +608,7 @@
             this.TopMost = true;
             this.TopMost = false;
 
-            TrayIconDisabled();
-            TrayIconMenuHide.Enabled = true;
-            TrayIconMenuShow.Enabled = true;
+            ShowTrayIcon();
             
             AppTrayIcon.Visible = false;
             AppTrayIcon.Visible = true;
@@ -581,17 +632,27 @@
             AppTrayIcon.Visible = true;
         }
         
+        /// <summary>
+        /// Re-enables the tray menu as far as the window and modem state allow.
+        /// </summary>
         private void TrayIconEnabled()
         {
-            TrayIconMenuConnect.Enabled = true;
-            TrayIconMenuHide.Enabled = true;
-            TrayIconMenuPhonebook.Enabled = true;
-            TrayIconMenuTalk.Enabled = true;
-            TrayIconMenuSMS.Enabled = true;
-            TrayIconMenuShow.Enabled = true;
+            ShowTrayIcon();
+        }
+
+        /// <summary>
+        /// Shows a dialog opened from the tray: top-most and centered on the screen, since the main
+        /// window may be hidden.
+        /// </summary>
+        private void ShowTrayDialog(Form frm)
+        {
+            frm.TopMost = true;
+            frm.StartPosition = FormStartPosition.CenterScreen;
 
             AppTrayIcon.Visible = false;
             AppTrayIcon.Visible = true;
+
+            frm.ShowDialog();
         }
 
         /// <summary>
@@ -600,18 +661,18 @@
         /// </summary>
         private void TrayIconMenuTalk_Click(object sender, EventArgs e)
         {
-            TrayIconDisabled();
-
-            FrmDial frm = new FrmDial();
-            frm.TopMost = true;
-            frm.StartPosition = FormStartPosition.CenterScreen;
-
-            AppTrayIcon.Visible = false;
-            AppTrayIcon.Visible = true;
-
-            frm.ShowDialog();
-            
-            TrayIconEnabled();
+            if (!BeginTrayAction())
+                return;
+
+            try
+            {
+                FrmDial frm = new FrmDial();
+                ShowTrayDialog(frm);
+            }
+            finally
+            {
+                EndTrayAction();
+            }
         }
 
         /// <summary>
@@ -621,60 +682,60 @@
         /// </summary>
         private void TrayIconMenuPhonebook_Click(object sender, EventArgs e)
         {
-            TrayIconDisabled();
-
-            Application.DoEvents();
-            timerStatus.Stop();
-            SharedLib.StartWaitProcessThread();
-            SharedLib.EndWaitProcessThread();
-
-            timerStatus.Interval = 50;
-
-            this.Cursor = Cursors.WaitCursor;
-
-            //salva as opcoes
-            bool saveShowPhoneSync = SharedLib.ShowPhoneSync;
-
-            //esconde notify
-            string notifyId = SharedLib.ShowTaskWaitVisible(ResourcesText.WordReading + " " + ResourcesText.Phonebook + "...");
-            SharedLib.ReadPhoneBook();
-            Notifier.Hide(notifyId);
-
-            this.Cursor = Cursors.WaitCursor;
-
-            if (!SharedLib.PhoneBookReadSIMOK || !SharedLib.PhoneBookReadMEMOK)
-            {
-                this.Cursor = Cursors.Default;
-                SharedLib.MsgErro(ResourcesText.NotReadPBatSto);
-
-                timerStatus.Start();
-                TrayIconEnabled();
-            }
-            else
-            {
-                // The timer is restarted before the modal dialog, so status polling continues
-                // while the dialog is open.
-                timerStatus.Start();
-                FrmPhoneBook frm = new FrmPhoneBook();
-                frm.ShowSync = saveShowPhoneSync;
-                SharedLib.ShowPhoneBook = false;
-                SharedLib.ShowPhoneSync = false;
-
-                frm.TopMost = true;
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                
-                this.Cursor = Cursors.Default;
-                AppTrayIcon.Visible = false;
-                AppTrayIcon.Visible = true;
-
-                frm.ShowDialog();
-
-                TrayIconEnabled();
-
-                //Mostra sincronia
-                ShowSyncLiveGoogle();
-                //mostra qtd de phone book
-                ShowPhonebookCount();
+            if (!BeginTrayAction())
+                return;
+
+            try
+            {
+                Application.DoEvents();
+                timerStatus.Stop();
+                SharedLib.StartWaitProcessThread();
+                SharedLib.EndWaitProcessThread();
+
+                timerStatus.Interval = 50;
+
+                this.Cursor = Cursors.WaitCursor;
+
+                //salva as opcoes
+                bool saveShowPhoneSync = SharedLib.ShowPhoneSync;
+
+                //esconde notify
+                string notifyId = SharedLib.ShowTaskWaitVisible(ResourcesText.WordReading + " " + ResourcesText.Phonebook + "...");
+                SharedLib.ReadPhoneBook();
+                Notifier.Hide(notifyId);
+
+                this.Cursor = Cursors.WaitCursor;
+
+                if (!SharedLib.PhoneBookReadSIMOK || !SharedLib.PhoneBookReadMEMOK)
+                {
+                    this.Cursor = Cursors.Default;
+                    SharedLib.MsgErro(ResourcesText.NotReadPBatSto);
+
+                    timerStatus.Start();
+                }
+                else
+                {
+                    // The timer is restarted before the modal dialog, so status polling continues
+                    // while the dialog is open. The tray items stay disabled meanwhile, because the
+                    // tray action is still running.
+                    timerStatus.Start();
+                    FrmPhoneBook frm = new FrmPhoneBook();
+                    frm.ShowSync = saveShowPhoneSync;
+                    SharedLib.ShowPhoneBook = false;
+                    SharedLib.ShowPhoneSync = false;
+
+                    this.Cursor = Cursors.Default;
+                    ShowTrayDialog(frm);
+
+                    //Mostra sincronia
+                    ShowSyncLiveGoogle();
+                    //mostra qtd de phone book
+                    ShowPhonebookCount();
+                }
+            }
+            finally
+            {
+                EndTrayAction();
             }
         }
 
@@ -685,59 +746,67 @@
         /// </summary>
         private void TrayIconMenuSMS_Click(object sender, EventArgs e)
         {
-            TrayIconDisabled();
-
-            timerStatus.Stop();
-
-            SharedLib.StartWaitProcessThread();
-            SharedLib.EndWaitProcessThread();
-
-            // Blinking stops and the toolbar icon is reset to the plain image before the count is
-            // zeroed.
-            timerSMSBlink.Stop();
-            toolBarSMS.Image = Resources.SMS;
-
-            SharedLib.QtdNewSMSMessage = 0; //zera variavel
-
-            // The wait pair runs a second time after the counter reset, before the modem is used.
-            SharedLib.StartWaitProcessThread();
-            SharedLib.EndWaitProcessThread();
-
-            timerStatus.Interval = 50;
-
-            this.Cursor = Cursors.WaitCursor;
-            string notifyId = SharedLib.ShowTaskWaitVisible(ResourcesText.WordReading + " " + ResourcesText.SMSMessages + "...");
-
-            if (SharedLib.ModemGSM.ModelATCommands.SMSListMessageCMD)
-                SharedLib.ModemGSM.SMSListMessagesTextFormat();
-
-            //atualiza barra de status sms
-            ShowSMSMessageCount();
-
-            Notifier.Hide(notifyId);
-
-            timerStatus.Start();
-            // Clears the application message before the SMS dialog opens.
-            SharedLib.ShowMsgApp("");
-
-            FrmSMS frm = new FrmSMS();
-            frm.TopMost = true;
-            frm.StartPosition = FormStartPosition.CenterScreen;
-
-            AppTrayIcon.Visible = false;
-            AppTrayIcon.Visible = true;
-
-            frm.ShowDialog();
-
-            SharedLib.ReadInfoSMS = true;
-            TrayIconEnabled();
+            if (!BeginTrayAction())
+                return;
+
+            try
+            {
+                timerStatus.Stop();
+
+                SharedLib.StartWaitProcessThread();
+                SharedLib.EndWaitProcessThread();
+
+                // Blinking stops and the toolbar icon is reset to the plain image before the count
+                // is zeroed.
+                timerSMSBlink.Stop();
+                toolBarSMS.Image = Resources.SMS;
+
+                SharedLib.QtdNewSMSMessage = 0; //zera variavel
+
+                // The wait pair runs a second time after the counter reset, before the modem is
+                // used.
+                SharedLib.StartWaitProcessThread();
+                SharedLib.EndWaitProcessThread();
+
+                timerStatus.Interval = 50;
+
+                this.Cursor = Cursors.WaitCursor;
+                string notifyId = SharedLib.ShowTaskWaitVisible(ResourcesText.WordReading + " " + ResourcesText.SMSMessages + "...");
+
+                if (SharedLib.ModemGSM.ModelATCommands.SMSListMessageCMD)
+                    SharedLib.ModemGSM.SMSListMessagesTextFormat();
+
+                //atualiza barra de status sms
+                ShowSMSMessageCount();
+
+                Notifier.Hide(notifyId);
+
+                // Status polling continues while the dialog is open; the tray items stay disabled
+                // because the tray action is still running.
+                timerStatus.Start();
+                // Clears the application message before the SMS dialog opens.
+                SharedLib.ShowMsgApp("");
+
+                FrmSMS frm = new FrmSMS();
+                ShowTrayDialog(frm);
+
+                SharedLib.ReadInfoSMS = true;
+            }
+            finally
+            {
+                EndTrayAction();
+            }
         }
 
         /// <summary>
         /// Forwards to the main connect menu item, so the tray and the menu connect the same way.
+        /// Does nothing while another tray action is running.
         /// </summary>
         private void TrayIconMenuConnect_Click(object sender, EventArgs e)
         {
+            if (_trayBusy)
+                return;
+
             this.menuAppConnect.PerformClick();
         }
 
